The main window fills in the distributor's details differently depending on whether a splash image is configured. With a splash, the company label keeps its placeholder text when there is no background image. Without a splash, a background-image layout never gets the distributor's web address, font, colours or link position. In the plain layout, neither mode replaces the link's placeholder address, and it stays visible and clickable even when the distributor has no web site. Both startup modes should show the same distributor name and web link, with the plain-layout link centred like the other labels.

The form has two startup routes. The constructor takes the splash route when the distributor record has a splash image, and `NonSplashStart` handles the case without one. Both routes do the same core work: build the designer controls, create the `ProductManager` from `FileMngr.LoadProducts()`, validate it and exit on bad data, decide between a background-image layout and a plain layout, then build the menu and buttons. Each route has its own copy of that work, and the copies have drifted apart in what they show of the distributor.

In the splash route, the background-image branch sizes `panelBackground` to the image and puts it under the menu strip. If `DistributorData.Web` is non-empty, it sets the link's font from `FontSizeLinkMainForm`, its text, its back and link colours and its `WebLocationMainForm` position; otherwise it hides the link. The plain branch there only calls `ShowDistributorInfo`, and `lblCompany.Text` is never assigned on this route. So a splash-branded install without a background image centres and shows the label's designer text rather than the distributor's name.

`NonSplashStart` does set `lblCompany.Text` from `DistributorName`. But its background-image branch hides the two labels, resizes the form to 800 by 632 and sets the form's `BackgroundImage`, and it never touches `linkLabelWeb`. The link keeps its designer text and styling on top of a distributor's artwork. In the plain layout neither route touches the link, so it always shows the designer text. `linkLabelWeb_LinkClicked` opens whatever text the label holds, so a distributor with an empty `Web` field still gets a visible link that opens an address that is not theirs.

The cause is duplication, so the fix is to share the branding code rather than patch both copies. I will give the form one method that takes the distributor record and applies all of it. It sets the company label text, handles the background image, configures or hides the web link, and centres the labels in the plain layout. Both routes call it. A second small method holds product loading and validation, which is word for word the same in both routes today. That removes the last duplicated block inside the two startup bodies.

I am deliberately not merging the two background-image layouts. The splash route puts the image on `panelBackground`, sized to the image and placed below the menu. The non-splash route puts it on the form itself at a fixed 800 by 632. Product buttons are parented to `panelBackground`, and some are placed from coordinates stored in product data (`ButtonPos` when `ManualBtnPos` is set). Changing which surface carries the image could move those buttons relative to the artwork. So the shared method takes a flag saying whether to fit the panel to the image, and the two layouts stay exactly as they are. Only the distributor name and link handling become common.

I also thought about going further and folding the whole constructor into one pipeline, with a progress callback that does nothing when there is no splash. That would also absorb the sleeps and the wait on `Splash.ProgressPosition`. But that code is tied to the splash thread and its cross-thread workaround, and the comments describe a crash it guards against. Reshaping it is a separate risk with no gain for the branding problem, so the splash status updates, the sleeps and the wait loop stay where they are.

The link handling moves into its own method with a flag for whether to apply the distributor's styling. If `Web` is empty, the link is hidden in both layouts. Today that only happens in the splash route's background branch. If `Web` has text, the label text becomes that address in both layouts. Only the background-image layout also applies `FontSizeLinkMainForm`, `FormLinkBackColour`, `FormLinkTextColour` and `WebLocationMainForm`. Those values are chosen to fit the distributor's artwork. In the plain layout they probably do not apply, so the designer font, white background and position stay.

In the non-splash background layout, the styled link still sits inside `panelBackground`. That panel keeps its designer position there rather than being moved to the menu strip height, so `WebLocationMainForm` is measured from a slightly different origin than in the splash route. The two positions are probably close, since both are just under the menu strip. It is still worth checking on a real distributor data set. Even so, this is a clear improvement over the unstyled placeholder link shown now.

In the plain layout, `ShowDistributorInfo` centres `lblWinStart` and `lblCompany` around half the form width. Once the link carries the distributor's own address, its width depends on that text. I will centre it the same way, with the same `SplitPoint - (Xpos / 2)` calculation, keeping its vertical position. For that to use the final text, the link must be configured before `ShowDistributorInfo` runs, so the shared method configures the link first and then centres. Centring a hidden link does no harm. In the non-splash route the form is resized to 600 by 530 before the shared method runs, as it is today, so the centring uses that width.

Consider a distributor with a web address, no background image and no splash image. Today the company label shows the name, but the link shows the designer text and clicking it opens that placeholder. Afterwards the link shows the distributor's address, centred under the name, and clicking it opens that address with "http://" prepended if needed. Now take the same distributor with a splash image. Today the company label shows its placeholder text. Afterwards it shows `DistributorName`.

Now consider a distributor with a background image, a web address and no splash. Today the form takes the image and the link keeps the designer text and styling. Afterwards the link gets the distributor's font size, colours, location and text, just as on the splash route. With an empty `Web` and either route, the link is now hidden wherever it used to stay visible.

Several things stay as they are. Product loading still runs after the splash's 60 percent status and before its 80 percent status. The same error text and `Environment.Exit(0)` follow invalid product data. `lblCompany` and `lblWinStart` are still hidden whenever there is a background image. `BuildMenuStrip`, `BuildButtons`, the non-splash `TopMost = false` and `SetApplicationText` still run in the same order. The company label text is now also set in the background layouts, where the label is hidden, which has no visible effect.

In `NonSplashStart`, the 600 by 530 size assignment now comes just before the shared branding call instead of right after the label text. Nothing between those two points reads the form size, so the result is unchanged. The About dialog keeps reading `Web` itself and is not affected.

For tests, the existing cases construct `Form1` directly, so new cases can construct it against two distributor data sets and inspect the private labels by reflection. One set has a web address and no background image, the other has an empty address. The cases should pin that `lblCompany.Text` equals the distributor name with and without a splash image. They should check that `linkLabelWeb.Text` equals the distributor address in the plain layout, and that the link is not visible when the address is empty. A background-image case should check the link's location equals `WebLocationMainForm` on both routes.

@@ -92,41 +92,11 @@
                 Splash.StatusText = (LoadprData + "...");
                 Splash.ProgressRate = 60;
                 System.Threading.Thread.Sleep(1500);
-                this.ProductMngr = new ProductManager(this.FileMngr.LoadProducts());
-
-                if (!this.ProductMngr.ValidateProductData())
-                {
-                    WinStartMessage.ShowError(FileManager.ApplicationName + " will exit as invalid data was found in a product record.");
-                    Environment.Exit(0);
-                }
+                this.LoadProductData();
                 Splash.ProgressRate = 80;
                 Splash.StatusText = (loadInterface + "...");
 
-                if ((this.FileMngr.DistributorData.BackgroundImage != null))
-                {
-                    this.lblCompany.Hide();
-                    this.lblWinStart.Hide();
-                    this.panelBackground.Size = new System.Drawing.Size(FileMngr.DistributorData.BackgroundImage.Width, FileMngr.DistributorData.BackgroundImage.Height);
-                    this.panelBackground.Location = new System.Drawing.Point(0, this.menuStrip1.Height);
-                    this.panelBackground.BackgroundImage = FileMngr.DistributorData.BackgroundImage;
-
-                    if (this.FileMngr.DistributorData.Web.Length > 0)
-                    {
-                        // show the web site
-                        float label_size = FileMngr.DistributorData.FontSizeLinkMainForm;
-                        linkLabelWeb.Font = new System.Drawing.Font("Microsoft Sans Serif", label_size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        linkLabelWeb.Text = FileMngr.DistributorData.Web;
-                        linkLabelWeb.BackColor = FileMngr.DistributorData.FormLinkBackColour;
-                        linkLabelWeb.LinkColor = FileMngr.DistributorData.FormLinkTextColour;
-                        linkLabelWeb.Location = FileMngr.DistributorData.WebLocationMainForm;
-                    }
-                    else
-                    {
-                        this.linkLabelWeb.Hide();
-                    }
-                }
-                else
-                    this.ShowDistributorInfo();
+                this.ShowDistributorBranding(true);
 
                 this.BuildMenuStrip(this.ProductMngr.GetProductNames());
                 this.BuildButtons();
@@ -161,31 +131,79 @@
         {
             // just load the main interface
             this.InitializeComponent();
-            this.ProductMngr = new ProductManager(this.FileMngr.LoadProducts());
-
-            if (!this.ProductMngr.ValidateProductData())
-            {
-                WinStartMessage.ShowError(FileManager.ApplicationName + " will exit as invalid data was found in a product record.");
-                Environment.Exit(0);
-            }
-
-            this.lblCompany.Text = this.FileMngr.DistributorData.DistributorName;
+            this.LoadProductData();
+
             this.Size = new System.Drawing.Size(600, 530);
-
-            if ((this.FileMngr.DistributorData.BackgroundImage != null))
-            {
-                this.lblCompany.Hide();
-                this.lblWinStart.Hide();
-                this.Size = new System.Drawing.Size(800, 632);
-                this.BackgroundImage = FileMngr.DistributorData.BackgroundImage;
-            }
-            else
-                this.ShowDistributorInfo();
+            this.ShowDistributorBranding(false);
 
             this.BuildMenuStrip(this.ProductMngr.GetProductNames());
             this.BuildButtons();
             this.TopMost = false;
             this.SetApplicationText();
+        }
+
+        private void LoadProductData()
+        {
+            this.ProductMngr = new ProductManager(this.FileMngr.LoadProducts());
+
+            if (!this.ProductMngr.ValidateProductData())
+            {
+                WinStartMessage.ShowError(FileManager.ApplicationName + " will exit as invalid data was found in a product record.");
+                Environment.Exit(0);
+            }
+        }
+
+        private void ShowDistributorBranding(bool fitPanelToImage)
+        {
+            // Same distributor name and web link whichever way the application was started
+            WinStartLibrary.DistributorRecord ddata = this.FileMngr.DistributorData;
+            this.lblCompany.Text = ddata.DistributorName;
+
+            if ((ddata.BackgroundImage != null))
+            {
+                this.lblCompany.Hide();
+                this.lblWinStart.Hide();
+                if (fitPanelToImage)
+                {
+                    this.panelBackground.Size = new System.Drawing.Size(ddata.BackgroundImage.Width, ddata.BackgroundImage.Height);
+                    this.panelBackground.Location = new System.Drawing.Point(0, this.menuStrip1.Height);
+                    this.panelBackground.BackgroundImage = ddata.BackgroundImage;
+                }
+                else
+                {
+                    this.Size = new System.Drawing.Size(800, 632);
+                    this.BackgroundImage = ddata.BackgroundImage;
+                }
+                this.ShowWebLink(true);
+            }
+            else
+            {
+                // the link text must be final before the labels are centred
+                this.ShowWebLink(false);
+                this.ShowDistributorInfo();
+            }
+        }
+
+        private void ShowWebLink(bool useDistributorStyle)
+        {
+            WinStartLibrary.DistributorRecord ddata = this.FileMngr.DistributorData;
+            if (ddata.Web.Length == 0)
+            {
+                this.linkLabelWeb.Hide();
+                return;
+            }
+
+            // show the web site
+            linkLabelWeb.Text = ddata.Web;
+            if (useDistributorStyle)
+            {
+                // the background image comes with its own link font, colours and position
+                float label_size = ddata.FontSizeLinkMainForm;
+                linkLabelWeb.Font = new System.Drawing.Font("Microsoft Sans Serif", label_size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                linkLabelWeb.BackColor = ddata.FormLinkBackColour;
+                linkLabelWeb.LinkColor = ddata.FormLinkTextColour;
+                linkLabelWeb.Location = ddata.WebLocationMainForm;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -549,6 +567,11 @@
             dist_pos.X = SplitPoint - (Xpos / 2);
             lblCompany.Location = dist_pos;
 
+            Xpos = linkLabelWeb.Width;
+            dist_pos = linkLabelWeb.Location;
+            dist_pos.X = SplitPoint - (Xpos / 2);
+            linkLabelWeb.Location = dist_pos;
+
         }
         private void linkLabelWeb_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
